Looking up or deleting a band causals voice that no longer exists should not end in an error. Today the single read reports a missing voice as null only when the server sends an empty reply. If the server answers with a NotFound status instead, both the read and the delete fail with an exception. A voice reported as not found should read as null, and deleting it should count as done. Every other failure must still reach the caller, so that real faults stay visible.

GetBandCausalsVoiceAsync already has a notion of a missing voice: its return type is nullable, and the ?. on the reply's BandCausalsVoice gives null when that field is unset. That covers only one of the two ways a gRPC service can say that something is absent. The other is a failed call with the NotFound status, which the client raises as an RpcException when the call is awaited. Nothing here catches it, so the same fact comes back as null in one case and as an exception in the other. DeleteBandCausalsVoiceAsync simply awaits its call, so it fails in the same way.

This matters most when a list on screen is out of date. If two people have the same voices open and one deletes a voice, the other may still try to open or delete it. For the read, null is the answer the signature already promises. For the delete, the voice is gone, which is all the caller wanted. I do not know from this code which of the two forms the server uses for a missing voice, so that still has to be checked; accepting both is safe either way.

I put a catch with an exception filter around the awaited call in the single read and in the delete, matching RpcException only when its StatusCode is NotFound. A filter is better than catching everything and rethrowing, because a non-matching exception is never caught at all and carries on untouched. Reading the voice first and deleting only if it exists would cost a second round trip and still leave a gap in which somebody else could delete it. The await has to sit inside the try, since that is where the failure surfaces. A shared helper for two short catches with different outcomes would hide more than it saves.

Take id 42 for a voice that has been deleted, with a server that answers NotFound. Under the present lines, both the read and the delete throw an RpcException. Under the new ones the read returns null and the delete completes normally. With the status Unavailable for the same id, both methods throw before and after. If the reply arrives with BandCausalsVoice unset, the read returns null as it does now, and a reply that carries a voice is still mapped through ToEntity.

One edge case is worth weighing: a wrong address must not pass for a successful delete. A plain HTTP 404 is mapped by gRPC clients to Unimplemented rather than NotFound, so a misrouted call still fails loudly. Save stays out of this on purpose. There, NotFound would mean that the user's values were not stored, and that must not be swallowed. The class is registered as the scoped implementation of IBandCausalsVoiceRpc, and since both signatures stay as they are, that registration and code written against the interface still compile. The only difference callers notice is the missing exception.

StatusCode and RpcException need the Grpc.Core import, which belongs to the library the generated client is built on. The header comment describes when the read yields null, so it has to mention the new case, the delete and the failures that still propagate. Tests should pin down NotFound for both methods, one other status such as Unavailable for both, and the read with an unset voice in the reply.

@@ -1,12 +1,14 @@
 /*
  * Gives access to band causals voices through their gRPC client, using the same list, read, delete
  * and save pattern. Every method builds a one-field request, awaits the call and maps the reply.
- * The single read yields null when the reply carries no voice. Save returns the entity rebuilt
- * from the reply.
+ * The single read yields null when the reply carries no voice or the server answers NotFound.
+ * Delete accepts NotFound as done, because the voice is already gone. Any other failed status
+ * still reaches the caller as an RpcException. Save returns the entity rebuilt from the reply.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Timetables;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Timetables.BandCausalsVoice;
 using Zenrinia.Grpc.Shared.Extensions.Model.Timetables;
 
@@ -30,18 +32,29 @@
         }
 
         public async Task<BandCausalsVoice2?> GetBandCausalsVoiceAsync(long id) {
-            // An unset message field in a C# protobuf reply is null, and ?. then returns null
-            // instead of calling ToEntity.
-            return (await _bandCausalsVoiceClient.GetBandCausalsVoiceAsync(
-                    new GetBandCausalsVoiceRequest {
-                            Id = id
-                    })).BandCausalsVoice?.ToEntity();
+            try {
+                // An unset message field in a C# protobuf reply is null, and ?. then returns null
+                // instead of calling ToEntity.
+                return (await _bandCausalsVoiceClient.GetBandCausalsVoiceAsync(
+                        new GetBandCausalsVoiceRequest {
+                                Id = id
+                        })).BandCausalsVoice?.ToEntity();
+            } catch (RpcException e) when (e.StatusCode == StatusCode.NotFound) {
+                // The server can also report a missing voice as a status. For the caller it means
+                // the same as a reply without a voice.
+                return null;
+            }
         }
 
         public async Task DeleteBandCausalsVoiceAsync(long id) {
-            await _bandCausalsVoiceClient.DeleteBandCausalsVoiceAsync(new DeleteBandCausalsVoiceRequest {
-                    Id = id
-            });
+            try {
+                await _bandCausalsVoiceClient.DeleteBandCausalsVoiceAsync(new DeleteBandCausalsVoiceRequest {
+                        Id = id
+                });
+            } catch (RpcException e) when (e.StatusCode == StatusCode.NotFound) {
+                // The voice is already gone, for example deleted by another user, so there is
+                // nothing left to do.
+            }
         }
 
         /// <summary>
